A holder derived from FentaniaActionContainerHolder cannot opt out of the Fentania menu item for an individual action. A CheckAction, FentaniaActionUrl or PopupContainerShowAction always gets the Fentania item, and calling the base method from a derived class only returns that same item. For a JSAction, a derived holder that returns null clears whatever item the event arguments already carry. Derived holders should be able to supply their own item for each of these four action types, or decline with null. Declining should give the standard item for the first three types and leave the event arguments alone for JSAction. Holders that customise nothing must behave as they do now.

The three factory overrides share one shape. Each casts its argument to the Fentania subtype, and when the cast succeeds it immediately returns a new Fentania item: CheckActionMenuItem, FentaniaActionMenuUrlItem or PopupContainerMenuActionItem. The base factory is only reached when the cast fails. So the runtime type of the action alone decides the result, and there is no way to handle a particular CheckAction for which the Fentania item is the wrong choice.

A derived holder cannot repair this cleanly from outside. If it overrides CreateSimpleActionItem and calls base.CreateSimpleActionItem with a CheckAction, it lands in the override here and gets a CheckActionMenuItem back. C# has no way to skip a level and call the implementation in ActionContainerHolder. The derived class would have to construct the standard item itself, which duplicates knowledge that belongs to the DevExpress base class. The URL and popup overrides have the same dead end.

JSAction is already better served, because CreateJSActionItem is virtual. Its edge case is a null result. The handler assigns the return value straight to e.ActionItem, so an override that returns null for one action also overwrites any item the arguments already hold. Null is the natural way for an override to say that it has nothing to offer, and it should not have that side effect.

I therefore follow the pattern that CreateJSActionItem sets. CreateCheckActionItem, CreateFentaniaActionUrlItem and CreatePopupContainerShowActionItem become protected virtual methods, and by default each one constructs exactly the item that its override constructs today. The override asks the matching method first, returns the result if it is not null, and otherwise continues to the base call that already follows. In the event handler, the result goes into a local variable and is assigned only when it is not null.

I also consider a single predicate that takes an action and says whether the Fentania item applies. It would cover declining, but a derived holder that wants a different item for a CheckAction would still have to override CreateSimpleActionItem and repeat the cast. One creation method per subtype answers both needs and matches what the class already offers for JavaScript actions. The new methods return MenuActionItemBase, the type the factory overrides return, so a derived holder is not tied to subclasses of the Fentania items. CreateJSActionItem keeps its JSActionMenuItem return type, because changing it would break existing overrides.

Take a CheckAction passed to CreateSimpleActionItem on a derived holder that wants the standard item for it. Under the present lines the cast succeeds and the result is a CheckActionMenuItem, even when the derived class passes the action on to the base method. Under the new lines, if the derived holder returns null from CreateCheckActionItem, the inner check fails and base.CreateSimpleActionItem builds the item. On a plain FentaniaActionContainerHolder the same action still yields a CheckActionMenuItem. For JSAction, suppose the arguments arrive with an item already set and CreateJSActionItem returns null. Today e.ActionItem ends up null, whereas afterwards it still holds the item it arrived with.

Declining does not mean quite the same thing on both routes. For the three factory overrides, null leads directly to the base factory method, so the caller gets the standard item for a SimpleAction, ActionUrl or PopupWindowShowAction. For JSAction, the handler can only leave the arguments as they are, and what happens next depends on how ActionContainerHolder treats an event that supplies no item. It probably falls back to its own choice by action type, but that still has to be checked before anyone relies on it. For this reason the comment on CreateJSActionItem promises only that the arguments stay unchanged.

Existing users are unaffected. PopupContainerTemplate creates the holder with its parameterless constructor, and the vertical template content declares a field of this type, so both get the default methods and the same items as before. The comments do need attention. The summary on the popup override says that the Fentania subtype always gets its own item and every other action goes to the base, which stops being the whole rule, so it has to mention the null case. The header comment should state the convention as well, since it explains where each item comes from.

Tests should use a small derived holder that exposes the protected methods. For each of the three factory overrides, they should pin down that the default result is the Fentania item, that a custom item is returned as is, and that null produces the same kind of item as the base factory. For the event handler, a test should check that a null from CreateJSActionItem leaves a preset ActionItem in place, and that a non-null result still replaces it. An action that is not a Fentania subtype should never reach the new methods.

@@ -3,7 +3,8 @@
  * Fentania-specific menu item classes. JSAction gets its item through the base class's
  * CreateCustomMenuActionItem event, which the constructor subscribes to. CheckAction,
  * FentaniaActionUrl and PopupContainerShowAction get theirs through overrides of the base factory
- * methods.
+ * methods. Each of these items comes from a protected virtual method of this class. A derived
+ * holder that returns null from one of them declines the Fentania item for that action.
  */
 using DevExpress.ExpressApp.Web.Templates.ActionContainers;
 using Fentania.Web.Templates.Menu;
@@ -37,16 +38,29 @@
             JSAction action = e.Action as JSAction;
             if (action != null)
             {
-                e.ActionItem = CreateJSActionItem(action);
+                // Null means the holder declines this action, so e.ActionItem keeps the value it
+                // arrived with.
+                JSActionMenuItem item = CreateJSActionItem(action);
+                if (item != null)
+                    e.ActionItem = item;
             }
         }
         /// <summary>
         /// This is virtual so a derived holder can return its own JSActionMenuItem subclass for
-        /// JavaScript actions.
+        /// JavaScript actions. Returning null leaves the item in the event arguments unchanged.
         /// </summary>
         protected virtual JSActionMenuItem CreateJSActionItem(JSAction jSAction)
         {
             return new JSActionMenuItem(jSAction);
+        }
+
+        /// <summary>
+        /// Creates the item for a CheckAction. A derived holder can return its own item, or null
+        /// to get the standard item for a SimpleAction.
+        /// </summary>
+        protected virtual MenuActionItemBase CreateCheckActionItem(CheckAction checkAction)
+        {
+            return new CheckActionMenuItem(checkAction);
         }
 
         protected override MenuActionItemBase CreateSimpleActionItem(SimpleAction simpleAction)
@@ -54,9 +68,22 @@
             // A plain SimpleAction fails this cast and takes the base path below.
             CheckAction action = simpleAction as CheckAction;
             if (action != null)
-                return new CheckActionMenuItem(action);
+            {
+                MenuActionItemBase item = CreateCheckActionItem(action);
+                if (item != null)
+                    return item;
+            }
 
             return base.CreateSimpleActionItem(simpleAction);
+        }
+
+        /// <summary>
+        /// Creates the item for a FentaniaActionUrl. A derived holder can return its own item, or
+        /// null to get the standard item for an ActionUrl.
+        /// </summary>
+        protected virtual MenuActionItemBase CreateFentaniaActionUrlItem(FentaniaActionUrl fentaniaActionUrl)
+        {
+            return new FentaniaActionMenuUrlItem(fentaniaActionUrl);
         }
 
         protected override MenuActionItemBase CreateActionUrlItem(ActionUrl actionUrl)
@@ -65,20 +92,38 @@
             // to the base factory.
             FentaniaActionUrl action = actionUrl as FentaniaActionUrl;
             if (action != null)
-                return new FentaniaActionMenuUrlItem(action);
+            {
+                MenuActionItemBase item = CreateFentaniaActionUrlItem(action);
+                if (item != null)
+                    return item;
+            }
 
             return base.CreateActionUrlItem(actionUrl);
         }
 
         /// <summary>
-        /// Each Create override follows one rule: the Fentania subtype gets its own menu item, and
-        /// every other action goes to the base implementation unchanged.
+        /// Creates the item for a PopupContainerShowAction. A derived holder can return its own
+        /// item, or null to get the standard item for a PopupWindowShowAction.
+        /// </summary>
+        protected virtual MenuActionItemBase CreatePopupContainerShowActionItem(PopupContainerShowAction popupContainerShowAction)
+        {
+            return new PopupContainerMenuActionItem(popupContainerShowAction);
+        }
+
+        /// <summary>
+        /// Each Create override follows one rule: the Fentania subtype gets its own menu item
+        /// unless the holder declines it with null, and every other action goes to the base
+        /// implementation unchanged.
         /// </summary>
         protected override MenuActionItemBase CreatePopupWindowShowActionItem(PopupWindowShowAction popupWindowShowAction)
         {
             PopupContainerShowAction action = popupWindowShowAction as PopupContainerShowAction;
             if (action != null)
-                return new PopupContainerMenuActionItem(action);
+            {
+                MenuActionItemBase item = CreatePopupContainerShowActionItem(action);
+                if (item != null)
+                    return item;
+            }
             
             return base.CreatePopupWindowShowActionItem(popupWindowShowAction);
         }
